The friend-search dialog handles its number-pad keyboard badly. Once typing is finished, the dialog keeps writing that old text over the ID on every frame, so an ID set afterwards is lost. A cancelled keyboard can still change the ID, and the keyboard can outlive the dialog.

Finished text should count once, and cancelling should keep the previous ID. The 12-digit limit should hold while typing. Search should use the digits on screen, and stay open if they were all erased. Closing or destroying the dialog should dismiss the keyboard, and the text box should not reopen it during or after closing.

The trouble starts in Update. It tests keyboard != null && keyboard.done, copies keyboard.text into inputtedStr, cuts it to 12 characters and sets numLabel. Nothing there clears keyboard afterwards. A finished keyboard stays finished, so the same branch runs again on every later frame and writes the same text again. What should be a single handover behaves like a permanent binding to a keyboard that has already gone.

That matters because inputtedStr has other writers. I know that the friend-search screen assigns SearchID on this dialog, and that assignment presumably lands in the same field. Suppose the user types 123 and finishes, and then 456 is put into the entry. Under the present lines the next Update copies keyboard.text again and the entry is back to 123. Under the new lines the 123 is taken on the frame where the keyboard finishes, the reference becomes null, and the 456 survives because there is nothing left to copy from.

The second fault is cancelling. The present branch looks only at done and never asks whether the user backed out. Take an entry of 123, a keyboard reopened on it, 456 typed, and then cancel. If the platform reports that keyboard as done with 456 still in its text, the entry becomes 456. Some platforms probably restore the initial text themselves, but I don't want the result to depend on that. With a wasCanceled check in front of the copy, the entry stays 123 everywhere.

I make Update treat either done or wasCanceled as the end of the session. Cancelling probably sets done as well, but testing both costs nothing and means a cancelled keyboard is always let go. The live filtering moves into the else branch, since there is no point in writing text back to a keyboard that has finished. The text still has to be filtered when it is taken, because the last characters may arrive on the same frame as done, so the taking step does its own filtering.

The 12-digit limit is currently applied only after the keyboard is done. With 1234567890123 typed, the keyboard shows all thirteen digits, and the label then shows 123456789012 with the last one silently dropped. I put the digit filter and the cap into one small helper and use it both for the live text and for the taken text. The thirteenth digit then disappears as it is typed, and what the user sees in the keyboard is what the dialog takes. KeyBoardTextCheck is public, so it keeps its present behaviour and the helper simply calls it.

Next comes closing. onTapedEvent records the result and sets close_out without looking at the keyboard. If it is still up, Update goes on watching it during the close animation, and a late finish can change the ID after the search was requested. The natural place to dismiss it is the close_out case of the AnimeState setter, because both the search tap and the public close path go through that state. Putting it only in the tap handler would leave the other route uncovered.

Dismissing alone would hurt the user who taps search while typing. With an entry of 123 and 456 in the open keyboard, dropping the keyboard would search for 123 although 456 is on screen. So when the tapped Id reads as search and a keyboard exists, the handler takes the live text first, which makes the entry 456, and then closes. A close that does not come from search takes nothing, so unconfirmed digits are discarded and the last taken entry stands.

There is one awkward case in that step. If the user reopens the keyboard on 123, deletes everything and taps search, taking the text leaves the entry empty. Closing with a search result and no ID makes little sense, and Update greys the button for an empty entry anyway. The handler therefore returns before it records a result, and the keyboard stays up for more typing. I limit this to taps that arrive while a keyboard is held, so a tap without one behaves as it does today.

I leave the grey rule itself alone. It follows inputtedStr, so on a first entry the button stays grey until the keyboard finishes, and such a tap probably never reaches the handler. Having the button follow the live text would be a separate decision about how the panel feels. A second tap on the text box during typing likewise still opens a keyboard on the last taken entry, as it does now.

The text box needs a guard too. textBox_onTaped opens a keyboard whatever the dialog is doing, so a tap during the close animation would bring one up just after the close had dismissed it. I return early when the dialog is in close_out or end. The handler has a parameter called status that hides the field, so the check has to read this.status; without the qualifier it would name the int parameter instead, and comparing that with eStatus would not compile.

destroy() can probably be called without a close beforehand, and at present it only destroys the game object. I dismiss the keyboard there as well. The dismissing helper does nothing when no keyboard is held, so a destroy after a normal close is harmless. It sets active to false and clears the reference, whereas Update only clears the reference, because by then the keyboard has already gone away by itself.

A test should pin down that an ID assigned after a finished keyboard is still there several updates later, and that cancelling over 123 leaves both the entry and the label at 123. It should also check that thirteen typed digits become twelve before the keyboard finishes, and that search over a live 456 yields 456. The last cases are an emptied keyboard, which must leave the dialog open with no result recorded, and a text box tap during closing, which must open nothing.

@@ -3,9 +3,10 @@
  * into an Animator, while a number-pad keyboard fills in the ID to search for. The static show
  * instantiates the prefab and fills the labels, and Start wires the text box and search button and
  * then begins the open animation. Each frame, Update strips non-digits from the live keyboard
- * text. Once the keyboard is done, Update copies that text, capped at 12 characters, into
- * inputtedStr and the label. Tapping search records the result and starts the close, and isEnd
- * turns true only after CloseEnd.
+ * text and holds it to 12 characters. Once the keyboard is finished, Update copies that text into
+ * inputtedStr and the label a single time, or leaves both alone if it was cancelled, and lets the
+ * keyboard go. Tapping search takes any text still being typed, records the result and starts the
+ * close, which also puts the keyboard away. isEnd turns true only after CloseEnd.
  */
 using System;
 using UnityEngine;
@@ -100,6 +101,8 @@
 					animator.SetInteger( "state", (int)FriendSearchDialog.eStatus.stay );
 					break;
 				case FriendSearchDialog.eStatus.close_out:
+					// A keyboard left open could still change the ID while the dialog closes.
+					CloseKeyboard();
 					animator.SetInteger( "state", (int)FriendSearchDialog.eStatus.close_out );
 					break;
 				case FriendSearchDialog.eStatus.end:
@@ -170,26 +173,17 @@
 	// Update is called once per frame
 	void Update () {
 		if ( keyboard != null ) {
-			// Filtering the keyboard text every frame and writing it back removes anything but
-			// digits as soon as it is typed.
-			string tmp_keyboard_text = keyboard.text;
-			
-			// キーボード文字列の文字数制限
-			KeyBoardTextCheck(ref tmp_keyboard_text);
-			
-			keyboard.text = tmp_keyboard_text;
-		}
-		
-		if ( keyboard != null && keyboard.done ) {
-			inputtedStr = keyboard.text;
-			
-			// 入力した文字列の文字数制限
-			if ( inputtedStr.Length > 12 ) {
-				// Caps the entry at 12 digits, so 1234567890123 becomes 123456789012.
-				inputtedStr = inputtedStr.Substring(0, 12);
-			}
-			
-			numLabel.text = inputtedStr;
+			if ( keyboard.done || keyboard.wasCanceled ) {
+				// The text is taken this one time and the keyboard is let go. Holding on to it
+				// would write the same text over the entry on every later frame.
+				TakeKeyboardText();
+				keyboard = null;
+			}
+			else {
+				// Filtering the keyboard text every frame and writing it back removes anything but
+				// digits, and any digit past the 12th, as soon as it is typed.
+				keyboard.text = LimitKeyboardText(keyboard.text);
+			}
 		}
 
 		if(string.IsNullOrEmpty(inputtedStr)) {
@@ -204,9 +198,48 @@
 	/// テキストボックスをタップしたときのイベント
 	/// </summary>
 	public void textBox_onTaped(Control sender, int id, int status){
+		// 閉じている間はキーボードを出さない。引数のstatusではなく、ダイアログの状態を見る。
+		if ( this.status == eStatus.close_out || this.status == eStatus.end )	{	return;	}
+		
 		// キーボード立ち上げ
 		keyboard = TouchScreenKeyboard.Open(inputtedStr, TouchScreenKeyboardType.NumberPad, false, false);
 		Debug.Log("テキストボックスをタップ");
+	}
+	
+	/// <summary>
+	/// キーボード文字列を数字だけにし、文字数を制限する
+	/// </summary>
+	string LimitKeyboardText(string str)
+	{
+		KeyBoardTextCheck(ref str);
+		
+		if ( str.Length > 12 ) {
+			// Caps the entry at 12 digits, so 1234567890123 becomes 123456789012.
+			str = str.Substring(0, 12);
+		}
+		return str;
+	}
+	
+	/// <summary>
+	/// キーボードの文字列を入力値にする。キャンセルされた時は元の入力値を残す
+	/// </summary>
+	void TakeKeyboardText()
+	{
+		if ( keyboard == null || keyboard.wasCanceled )	{	return;	}
+		
+		inputtedStr = LimitKeyboardText(keyboard.text);
+		numLabel.text = inputtedStr;
+	}
+	
+	/// <summary>
+	/// キーボードが残っていれば、入力値を変えずに閉じる
+	/// </summary>
+	void CloseKeyboard()
+	{
+		if ( keyboard == null )	{	return;	}
+		
+		keyboard.active = false;
+		keyboard = null;
 	}
 	
 	/// <summary>
@@ -251,6 +284,7 @@
 	/// 破棄する。
 	/// </summary>
 	public void destroy() {
+		CloseKeyboard();
 		GameObject.Destroy(gameObject);
 	}
 	
@@ -280,6 +314,13 @@
 	}
 	
 	private void onTapedEvent(Control sender, int id, int status){
+		if ( (eResult)id == eResult.search && keyboard != null ) {
+			// Search uses the digits on screen, even if the keyboard has not been finished yet.
+			TakeKeyboardText();
+			// 全部消されていたら検索できないので、閉じずに入力を続けてもらう。
+			if ( string.IsNullOrEmpty(inputtedStr) )	{	return;	}
+		}
+		
 		// The tapped button's Id doubles as the dialog result, and the dialog only starts closing
 		// here, so callers poll isEnd before reading it.
 		_result = (eResult)id;
